The pie chart only draws sensibly when its values add up to something positive and none of them is negative. If all values are zero, the wedge angles are not numbers. A negative value makes wedges overlap, and all-negative data looks like a normal pie. Negative values should take no room, and the remaining wedges should share the full circle. When nothing is positive, including when there are no sectors at all, the control should show one plain full disc in a neutral colour that can be set in the inspector. Charts without negative values and with a positive total must look as they do today.

The setup method sums every sector value into `total` and then gives each wedge the angle `Value * 360.0f / total`. That is right as long as every value is zero or more and at least one is above zero. Nothing in those lines enforces either condition, and the comment above the sum even admits that a total of zero makes every angle a float division by zero.

Zero data is the plainest failure. With values 0, 0 and 0 the total is 0, so each angle is 0 * 360 / 0, which is NaN in float arithmetic. The running `offset` adds that angle, so from the second wedge on the offset is NaN too. Both numbers are handed to the `PieSector` before `Init` and `BuildSector` run, so the mesh is probably built from NaN coordinates. A chart whose counters all stand at zero is an ordinary state for live data, not a corrupt one.

Negative values fail more quietly. Take 3, -1 and 2: the total is 4 and the angles come out as 270, -90 and 180, at offsets 0, 270 and 180. They still add up to 360, so no arithmetic looks wrong, but the third wedge starts at 180 while the first one runs to 270. Two wedges claim the same quarter of the circle, and the picture says nothing true about the data.

The all-negative case is worse in a way, because it looks healthy. Values -1 and -3 give a total of -4, and the two signs cancel, so the angles are 90 and 270. The viewer sees an ordinary pie with nothing to show that the values are below zero. Values 1 and -1 give a total of 0 again, this time with infinite angles instead of NaN.

I want one rule that covers all of this: only a positive value takes up room. `DrawableValue` returns the value when it is above zero and 0 otherwise, and both the sum and the angle go through it, so the two can never disagree. I write it as a comparison, not as a call to `Mathf.Max`, because a comparison with NaN is false and a NaN value therefore also ends up as 0.

Under that rule 3, -1 and 2 give a total of 5 and angles of 216, 0 and 144, at offsets 0, 216 and 216. The wedges meet without overlapping and fill the circle. For 1, 1 and 2 the total stays 4 and the angles stay 90, 90 and 180 at offsets 0, 90 and 180. I keep the multiplication before the division and accumulate the offset in the same order, so data that is fine today gives the same numbers.

When the total is not above zero there is no share to compute, and something still has to appear. Drawing nothing would leave only the ring that the header comment describes, and an empty ring reads like a chart that failed to load. A full disc in a neutral colour says that the chart is there and has nothing to divide. It covers zero data, all-negative data and an empty sector list alike, since all three end with a total of 0.

The disc needs no geometry of its own. A chart with a single value of 5 already asks for 5 * 360 / 5, which is 360 degrees from offset 0, so a full-circle `PieSector` is an input the present code produces. I use exactly that: one slice with offset 0 and angle 360. The same depth, radius, material and rotation then apply to it, and it sits where the wedges would sit.

The simplest alternative is an early return when the total is zero, placed right after the sum. I reject it because the ring is set up later in the same method, so the control would lose it as well. A special branch that builds the disc beside the loop would avoid that, but it would repeat the object creation, the mesh calls, the material and the placement. The cleaner cut is to work out the layout first and let the one existing loop build whatever it is given.

So `LayOutSlices` returns a list of small `Slice` values, each with a name, an offset, an angle and a tint. The loop goes over that list and no longer knows about totals or entity sectors. The decision about an empty chart sits in the layout, and the object-building part of the loop stays as it is. This needs the generic list type, hence the additional `using`.

I think about dropping entries without a positive value from the list altogether, and decide against it while other values are positive. Today a zero value among positive ones gets an object with an angle of 0, named by its index, and the chart keeps one object per entity sector. Other code may count or look up those objects by name, so I keep that, and a negative value now behaves just like a zero. Only when nothing is positive does the single disc stand in for all of them, under the name `emptySector`, so that it cannot be mistaken for the first entry.

The disc colour is a public field next to `BaseMaterial`, because that is how this view already exposes its look to the inspector. It is spelled `UnityEngine.Color`, since the entity sectors have a `Color` of their own that needs `ToColor()`, and the qualified name leaves no doubt about which is meant. Scenes and prefabs saved without the field should pick up the light grey from its initialiser. The class name and its base stay, and the front-end tests, which fetch this view by its type under the name "pie", have nothing to adapt to for compiling.

Infinite values are one gap I leave alone. An infinite value passes the comparison, makes the total infinite and gives a NaN angle for itself, as it does now. There is no honest share to draw for it, and clamping it would invent one. I also do not check here how `BuildSector` copes with an angle of 0; a zero value among positive ones already leads there today, so negative values add no new kind of input, but it is worth a look on screen.

A test should pin the angles and offsets, because those are what goes wrong. Values 1, 1 and 2 should still give 90, 90 and 180. Values 3, -1 and 2 should give 216, 0 and 144 with three sector objects. Values 0 and 0, values -1 and -3, and an empty list should each give exactly one `PieSector` with offset 0, angle 360 and the neutral colour. A check that no angle is NaN in any of these cases would guard the original fault directly.

@@ -1,12 +1,14 @@
 /*
  * Builds a 3D pie chart under this control when it is bound to its data. Each entity sector
- * becomes a PieSector wedge whose angle is its share of the sum of all values, laid end to end
- * from zero degrees and coloured from the entity colour. Two TubeRenderer rings, an outer capped
+ * becomes a PieSector wedge whose angle is its share of the sum of all positive values, laid end
+ * to end from zero degrees and coloured from the entity colour. Without any positive value one
+ * full disc in a neutral colour replaces the wedges. Two TubeRenderer rings, an outer capped
  * wall and an inverted inner wall sharing one grey specular material, are then placed around the
  * pie at the same radius and lifted toward the top of the control.
  */
 using UnityEngine;
 using evvoLin.Platform.Entity;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PieChartControlScript : ControlElementView<PieChartControl>
@@ -16,40 +18,37 @@
     /// </summary>
     public Material BaseMaterial = null;
 
+    /// <summary>
+    /// Tint of the full disc that is shown when no sector has a positive value.
+    /// </summary>
+    public UnityEngine.Color EmptyColor = new UnityEngine.Color(0.75f, 0.75f, 0.75f);
+
     private TubeRenderer outerRing;
     private TubeRenderer innerRing;
 
     protected override void OnSetupView(PieChartControl bindingElement)
     {
-        // The sum of all values is the full circle; a total of zero makes every angle a float
-        // division by zero.
-        float total = 0;
-        foreach (var sector in bindingElement.PieChartSector)
-            total += sector.Value;
+        var slices = LayOutSlices(bindingElement);
 
-        float offset = 0.0f;
         // The smaller horizontal size limits the diameter, and Radius is a fraction of it.
         var possibleWidth = Mathf.Min(ActualSize.x, ActualSize.z);
 
-        for (int i = 0; i < bindingElement.PieChartSector.Count; i++)
+        foreach (var slice in slices)
         {
-            GameObject sectorobj = new GameObject(string.Format("sector{0}", i));
+            GameObject sectorobj = new GameObject(slice.Name);
             PieSector sector = sectorobj.AddComponent<PieSector>();
-            sector.offset = offset;
-            // Values 1, 1 and 2 give a total of 4, so angles 90, 90 and 180 with offsets 0, 90 and
-            // 180.
-            sector.angle = bindingElement.PieChartSector[i].Value * 360.0f / total;
+            sector.offset = slice.Offset;
+            sector.angle = slice.Angle;
             // Radius 1 with a width of 2 gives a sector radius of 1, half the available width.
             sector.radius = bindingElement.Radius * 0.5f * possibleWidth;
             sector.depth = ActualSize.y;
-            offset += sector.angle;
 
             // Init must come first because BuildSector writes into the mesh Init creates.
             sector.Init();
             sector.BuildSector();
 
             sectorobj.transform.GetComponent<Renderer>().material = BaseMaterial;
-            sectorobj.transform.GetComponent<Renderer>().material.color = bindingElement.PieChartSector[i].Color.ToColor();
+            sectorobj.transform.GetComponent<Renderer>().material.color = slice.Tint;
 
             sectorobj.transform.localPosition = ActualSize / 2;
 
@@ -129,4 +128,59 @@
             // Scaled slightly up so the ring sits just outside the sectors.
             ringRoot.transform.localScale = new Vector3(1.01f, 1.01f, 1.01f);
     }
+
+    /// <summary>
+    /// Place and colour of one wedge, worked out before any object is created for it.
+    /// </summary>
+    private struct Slice
+    {
+        public string Name;
+        public float Offset;
+        public float Angle;
+        public UnityEngine.Color Tint;
+    }
+
+    /// <summary>
+    /// Gives one slice per entity sector, in the same order, or a single full circle when no
+    /// sector has a positive value.
+    /// </summary>
+    private List<Slice> LayOutSlices(PieChartControl bindingElement)
+    {
+        var slices = new List<Slice>();
+
+        // The sum of the drawable values is the full circle.
+        float total = 0;
+        foreach (var sector in bindingElement.PieChartSector)
+            total += DrawableValue(sector.Value);
+
+        if (total <= 0)
+        {
+            slices.Add(new Slice { Name = "emptySector", Offset = 0.0f, Angle = 360.0f, Tint = EmptyColor });
+            return slices;
+        }
+
+        float offset = 0.0f;
+        for (int i = 0; i < bindingElement.PieChartSector.Count; i++)
+        {
+            var slice = new Slice();
+            slice.Name = string.Format("sector{0}", i);
+            slice.Offset = offset;
+            // Values 1, 1 and 2 give a total of 4, so angles 90, 90 and 180 with offsets 0, 90 and
+            // 180.
+            slice.Angle = DrawableValue(bindingElement.PieChartSector[i].Value) * 360.0f / total;
+            slice.Tint = bindingElement.PieChartSector[i].Color.ToColor();
+            slices.Add(slice);
+            offset += slice.Angle;
+        }
+
+        return slices;
+    }
+
+    /// <summary>
+    /// Only a positive value takes up room in the pie; anything else, NaN included, counts as zero.
+    /// </summary>
+    private static float DrawableValue(float value)
+    {
+        return value > 0 ? value : 0.0f;
+    }
 }
